Moving a TargetEffect to another marker with SetMonoSkin leaves the old marker still bound to that wrapper. Asking for the old marker's wrapper can then yield one that switches the new marker's visuals. A marker should stop pointing to a wrapper that has moved on.

SetMonoSkin writes the wrapper into the bindData of the incoming MonoSkin, then overwrites its own monoSkin, gameObject, transform, certain and random. It never touches the MonoSkin it held before, so after a second call two markers carry the same wrapper in bindData while the wrapper's fields describe only the later one. BattleHero and EnemyItem obtain their wrapper through TargetEffect.GetByComponent, which probably trusts bindData to find the existing instance, so a stale entry there means driving the wrong marker.

Take a wrapper bound to marker A and then passed marker B. Under the present lines A.bindData and B.bindData are both that wrapper, and its certain and random are B's children, so a lookup on A followed by PlayRandom would light B. With the release step, A.bindData becomes null and B.bindData is the wrapper, so a lookup on A has nothing stale to return and should build a fresh wrapper for A.

I clear the link at the moment of rebinding because that is where it goes stale, and because bindData is readable by any code, not only by one lookup method. The release runs after the new bindData is assigned but before this.monoSkin is overwritten, since it needs the old reference. Keeping the assignment first also means a null argument still fails before the old marker is touched.

Three cases need care. Binding to the same MonoSkin again must keep the link, so equal skins are skipped. If another wrapper has since taken over A, A.bindData is no longer this instance and must be left alone, hence the ReferenceEquals check. On a first bind, or when the old MonoSkin is destroyed, Unity's null comparison skips the release. A test should pin down the A to B move, the repeated bind, and the takeover case. I leave the old marker's visuals as they are, because SetMonoSkin only binds and does not switch anything on or off.

@@ -53,6 +53,8 @@
         public void SetMonoSkin(MonoSkin monoSkin)
         {
             monoSkin.bindData = this;
+            // Needs the old this.monoSkin, so it has to run before the fields are overwritten.
+            ReleasePreviousMonoSkin(monoSkin);
             this.monoSkin = monoSkin;
             this.gameObject = monoSkin.gameObject;
             this.transform = monoSkin.transform;
@@ -63,6 +65,20 @@
             #endregion
 
             AfterSetMonoSkin();
+        }
+
+        /// <summary>
+        /// Unbinds the marker this wrapper was on before, so that the marker no longer leads to a
+        /// wrapper that drives another one. A marker that is being bound again, or that has since
+        /// been bound to something else, keeps its bindData.
+        /// </summary>
+        private void ReleasePreviousMonoSkin(MonoSkin nextMonoSkin)
+        {
+            MonoSkin previous = this.monoSkin;
+            if (previous != null && previous != nextMonoSkin && ReferenceEquals(previous.bindData, this))
+            {
+                previous.bindData = null;
+            }
         }
 
         public void AfterSetMonoSkin()
